The upward relation lookup only hands back a localized name. Code that needs to know whether the parent a role points up to is a person (an owner, a relative) or a company (a mother company, a company the person has shares in) must compare translated text or keep its own list of official types, which can drift from this one. Let callers ask for that directly: person, company, or no upward relation. The answer must agree with the name for every type, so a type has no kind exactly when it has no name. Existing names, and null for the remaining types, must stay as they are.

GetUpwardRelationName is one switch from an official type to a resource string, and the string is all a caller gets. The class comment already explains that the parents differ in nature: the daughter company's parent is its mother company, while the sole proprietorship's parent is its owner. That distinction lives in the comment, but nothing in the code expresses it. A caller who wants it has to work backwards from the text or keep a second list of types.

Working backwards from the text is the worse of those two. The strings come from ResourcesBureauBase and are localized, so a comparison against them leans on wording that a translator is free to change. A second list elsewhere would compile happily when somebody extends this switch and forgets the other place. The knowledge belongs where the types are already enumerated.

I know of two view models that use the name. OfficialListVM falls back with ?? when it is null, and RolesTableVM both filters types on a non-null name and shows the name as TypeName. So null already carries meaning as "no upward relation", and that contract has to survive untouched. The signature of GetUpwardRelationName stays, and I add a separate question beside it instead of changing its return type to something richer.

The obvious way to add the kind is a second switch over the same types that returns a kind instead of a string. I reject that because it recreates the drift inside a single class: a new country variant could get a name and no kind. Instead I split the existing switch in two private lookups, GetPersonParentName and GetCompanyParentName, with each type in just one of them. The name is the first non-null result of the two, and the kind follows from which of them answers. A maintainer who adds a case has to choose a side, and that single choice settles both answers.

For the split to be clean, the daughter company group has to move. Today it comes first, directly before the sole proprietorship group, whose parent is a person. The group moves down to the head of the company lookup, just before the shareholder group, and still returns UpwardRelation_MotherCompany. The sole proprietorship group then opens the person lookup, so the explanatory comment about one case group per role takes its example from there. Moving a group changes no result, since a switch cannot list the same type twice and the two lookups share none.

Take NO_DaughterCompany. At present it matches the first case group and returns the mother company text. Afterwards the person lookup gives null, the company lookup returns that same text, and the new question answers Company. DK_SoleProprietorship returns the owner text today; it keeps that text, now from the person lookup, and its kind is Person. A Danish board type falls to default and gives null now, and it still gives null because both lookups do, with None as its kind.

The kind is deliberately derived from the names being non-null. If a resource string were ever missing, the property would probably return null, and that type would then report None as well as having no name. I prefer that to a kind without a name, because RolesTableVM already drops a type whose name is null, and the two answers should not contradict each other. The price is that asking for a kind may resolve a string that is then thrown away, which is a small cost next to keeping one list of types.

The comment on the last default needs care. It says that every type not named above returns null, among them the Danish auditor and board types. Inside the company lookup the person types land there as well, although GetUpwardRelationName has named them by then, so the comment has to separate the two situations while keeping its warning that callers must handle a null name. The person lookup gets a default of its own that returns null and lets the company lookup have its turn. The new enum puts None first, so an unset value means no upward relation.

A test should go through every value of OfficialTypeEnum and check that the kind is None exactly when the name is null, which pins the agreement between the two answers. Beyond that, a few fixed expectations guard the boundary: all three sole proprietorship types and DK_OtherFamilyRelation give Person, while the three daughter company types, NO_Aksjonærer and SE_Komplementär give Company. It is also worth asserting that the daughter company types still return UpwardRelation_MotherCompany, since theirs is the group that changes place.

@@ -2,7 +2,8 @@
  * Static lookup that turns an official type into the localized name a parent shows under, seen
  * from the person holding that role. Each role is matched across the Swedish, Norwegian and Danish
  * enum members and mapped to one shared resource string. The three Swedish partnership roles are
- * the exception and each get a string of their own. Any type not listed yields null.
+ * the exception and each get a string of their own. Any type not listed yields null. The types are
+ * split by what the parent is, a person or a company, and that kind can be asked for on its own.
  */
 using Cyvevia.Bureau.Base.Properties;
 using Cyvevia.Bureau.Data.Enums;
@@ -13,21 +14,34 @@
     /// Names a role as seen from the other side: a person holding a role of the given type on a
     /// parent shows the parent under this name (the daughter company's parent is its mother
     /// company, the sole proprietorship's parent its owner). Types with no upward relation give
-    /// null.
+    /// null. Also tells whether that parent is a person or a company.
     /// </summary>
     public static class OfficialTypeUpwardRelations
     {
         public static string GetUpwardRelationName(OfficialTypeEnum officialType)
         {
+            return GetPersonParentName(officialType) ?? GetCompanyParentName(officialType);
+        }
+
+        /// <summary>
+        /// Tells what the parent is, seen from a person holding a role of the given type on it.
+        /// Gives None for exactly the types that GetUpwardRelationName gives null for.
+        /// </summary>
+        public static UpwardRelationKind GetUpwardRelationKind(OfficialTypeEnum officialType)
+        {
+            return GetPersonParentName(officialType) != null ? UpwardRelationKind.Person
+                : GetCompanyParentName(officialType) != null ? UpwardRelationKind.Company
+                : UpwardRelationKind.None;
+        }
+
+        // The roles whose parent is a person. A type belongs either here or in
+        // GetCompanyParentName, never in both.
+        private static string GetPersonParentName(OfficialTypeEnum officialType)
+        {
             switch (officialType)
             {
-                // One case group per role. For example, NO_DaughterCompany and DK_DaughterCompany
-                // both return the same mother-company text.
-                case OfficialTypeEnum.SE_DaughterCompany:
-                case OfficialTypeEnum.NO_DaughterCompany:
-                case OfficialTypeEnum.DK_DaughterCompany:
-                    return ResourcesBureauBase.UpwardRelation_MotherCompany;
-
+                // One case group per role. For example, NO_SoleProprietorship and
+                // DK_SoleProprietorship both return the same owner text.
                 case OfficialTypeEnum.SE_SoleProprietorship:
                 case OfficialTypeEnum.NO_SoleProprietorship:
                 case OfficialTypeEnum.DK_SoleProprietorship:
@@ -55,6 +69,21 @@
                 case OfficialTypeEnum.DK_OtherFamilyRelation:
                     return ResourcesBureauBase.UpwardRelation_OtherFamilyRelation;
 
+                default:
+                    return null;
+            }
+        }
+
+        // The roles whose parent is a company.
+        private static string GetCompanyParentName(OfficialTypeEnum officialType)
+        {
+            switch (officialType)
+            {
+                case OfficialTypeEnum.SE_DaughterCompany:
+                case OfficialTypeEnum.NO_DaughterCompany:
+                case OfficialTypeEnum.DK_DaughterCompany:
+                    return ResourcesBureauBase.UpwardRelation_MotherCompany;
+
                 // The Norwegian shareholder member has a Norwegian name but maps to the same text
                 // as the Swedish and Danish ones.
                 case OfficialTypeEnum.SE_ShareHolder:
@@ -78,11 +107,22 @@
                 case OfficialTypeEnum.SE_Komplementär:
                     return ResourcesBureauBase.UpwardRelation_OwnedCompany_Komplementär;
 
-                // Every type not named above returns null, among them the Danish auditor and board
-                // types, so callers must handle a null name.
+                // The person types end up here too, but GetUpwardRelationName has named them by
+                // then. Every other type, among them the Danish auditor and board types, has no
+                // upward relation, so callers must handle a null name.
                 default:
                     return null;
             }
         }
     }
+
+    /// <summary>
+    /// What the parent is in an upward relation.
+    /// </summary>
+    public enum UpwardRelationKind
+    {
+        None,
+        Person,
+        Company
+    }
 }
